The storage class creates and deletes directories and files in isolated storage without leaving any trace. When the store refuses one of these operations, the exception does not reliably say which path was involved, and a document deletion that stops halfway gives no hint of how far it got. Please make every directory creation and every file or directory deletion appear in the debug output with its path, and make failures appear there too with the operation, path and reason. Callers must still receive the same exceptions, and what gets created or deleted must not change.

The code that changes isolated storage here is silent. Each place that needs a directory asks DirectoryExists and, if the answer is false, calls CreateDirectory. The places that delete list the file names, walk through them with DeleteFile and, in one case, finish with DeleteDirectory. None of these lines write anything to a diagnostic channel, whether the call works or throws.

That matters because these are exactly the calls that can fail for reasons outside the code: a file still open in another stream, a store with no room left, a directory that is not empty. The exception that comes out is usually an IsolatedStorageException with a generic message, and I cannot count on it naming the path. Three directories are prepared in a row for a single document, so knowing that one CreateDirectory call failed still leaves the question of which one.

Deletion is the sharper case. The loop removes files one at a time, so an exception on the third file leaves two already gone and the rest in place, with the directory still there. Nothing records that position. The comment above the loop also warns that subdirectories must already be gone before DeleteDirectory runs, and a violation of that would surface as a failure with no indication of which directory was not empty.

I want two facts in the output: each operation that succeeded, with its path, and the one that failed, with its path and the reason. The simplest vehicle is Debug.WriteLine from System.Diagnostics. It needs only a using directive, and its calls are compiled out when the DEBUG symbol is absent, so release builds print nothing. The limit of that choice is that it helps a developer with a debugger attached and not someone diagnosing a phone in the field. A log file would reach further, but it would live in the same store whose failures I am trying to describe, and it would need its own rules for size and cleanup.

The obvious alternative is to put a try block around each call where it stands. There are six creations, two file deletions and one directory deletion, and nine copies of the same catch would bury the logic and drift apart in wording. Instead I put the reporting into one private method, RunLogged, which takes the name of the operation, the path, and the store method to call as an Action<string>. CreateDirectory, DeleteFile and DeleteDirectory each take a single string and return nothing, so they can be passed directly. Because RunLogged hands the same path to the call and to the message, the log cannot name a different path from the one that was used.

Two smaller helpers follow from that. CreateMissingDirectory holds the check that was repeated six times, so each creation site becomes one line and a seventh one would be reported without further thought. DeleteFilesIn holds the listing and the loop, which were written out twice with only the directory differing. I am not after tidiness for its own sake here; with the loops left separate, the logging would have to be maintained in both.

Take a page deletion where path is documents\scan\pages and the listing returns 1.jpeg, 2.jpeg and 3.jpeg, with 3.jpeg still open somewhere. Under the present lines the first two files disappear, the third DeleteFile throws, and the debug output has nothing from this code. Under the new lines it has "FS: delete file documents\scan\pages\1.jpeg", the same for 2.jpeg, and then "FS: delete file documents\scan\pages\3.jpeg failed: " followed by the exception's type name and message. The directory deletion is not reached in either case, and the caller sees the same exception.

For a creation, suppose the path is documents\scan\thumbnails. If it is missing, the present code creates it quietly, and the new code creates it and prints "FS: create directory documents\scan\thumbnails". If it already exists, both do nothing and print nothing. I keep that case silent on purpose: the checks are made to be repeated, and a line for each directory that was already there would drown the ones that describe a real change.

The failure path must not alter behaviour. RunLogged catches Exception rather than only IsolatedStorageException, since the aim is to record whatever goes wrong and not to handle it, and it ends with a bare throw so that the same exception object continues to the caller. The success line sits after the try block, so an operation is never reported as done before it returns. The failure text is built only from strings and from the exception's own type name and message, so it does not go back to the store at a moment when the store has just refused something.

The sequence of storage calls also has to hold. DeleteFilesIn still lists with the same wildcard under the directory, deletes in the order returned, and is followed by the directory deletion only where that happens today. The temporary directory is emptied but not removed, as the comment above that loop promises. An empty directory yields no file lines, just the one for the directory itself when it is removed.

There are modest costs. Deleting a document with many pages prints a line per file, which I accept because the position within the loop is precisely what is missing today. The messages also contain document names, which is another reason to keep them in debug output and out of anything persistent. The comment at the top gets a sentence about the reporting, so a reader knows where to look.

A test should pin down the contract rather than the wording. With a file held open in the directory being deleted, the call must still throw, the files before it must be gone, and the debug output should name the locked path. A second check should run the creation code twice on a fresh store and find one line per directory after the first run and none after the second.

@@ -5,10 +5,12 @@
  * directory. Page files are named "<index>.jpeg". Signatures and temporary images have their own
  * roots. Path builders only concatenate strings and never touch storage, so callers run the
  * matching Ensure method before writing. Each storage method opens the user store itself, and the
- * only shared state is the constant name fields.
+ * only shared state is the constant name fields. Every directory created and every file or
+ * directory deleted is reported through Debug.WriteLine, failures included.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -109,10 +111,7 @@
     {
       IsolatedStorageFile    myStore = IsolatedStorageFile.GetUserStoreForApplication();
 
-      if (myStore.DirectoryExists(_documentsRoot) == false)
-      {
-        myStore.CreateDirectory(_documentsRoot);
-      }
+      CreateMissingDirectory(myStore, _documentsRoot);
     }
 
     /// <summary>
@@ -123,22 +122,9 @@
     {
       IsolatedStorageFile    myStore = IsolatedStorageFile.GetUserStoreForApplication();
       
-      if (myStore.DirectoryExists(GetDocumentPath(dirName)) ==
-        false)
-      {
-        myStore.CreateDirectory(GetDocumentPath(dirName));
-      }
-
-      if (myStore.DirectoryExists(GetDocumentPagesPath(dirName)) == false)
-      {
-        myStore.CreateDirectory(GetDocumentPagesPath(dirName));
-      }
-
-      if (myStore.DirectoryExists(GetDocumentPageThumbnailsPath(dirName)) ==
-        false)
-      {
-        myStore.CreateDirectory(GetDocumentPageThumbnailsPath(dirName));
-      }
+      CreateMissingDirectory(myStore, GetDocumentPath(dirName));
+      CreateMissingDirectory(myStore, GetDocumentPagesPath(dirName));
+      CreateMissingDirectory(myStore, GetDocumentPageThumbnailsPath(dirName));
     }
 
     public static void DeleteDocument(string dirName)
@@ -164,23 +150,52 @@
       {
         // Only files directly in path are deleted, with no recursion, so any subdirectories must
         // already be gone before DeleteDirectory runs.
-        string[]    fileNames = myStore.GetFileNames(path + @"\*");
-        for (int j = 0; j < fileNames.Length; j++)
-        {
-          myStore.DeleteFile(path + @"\" + fileNames[j]);
-        }
-        myStore.DeleteDirectory(path);
-      }
+        DeleteFilesIn(myStore, path);
+        RunLogged("delete directory", path, myStore.DeleteDirectory);
+      }
+    }
+
+    private static void DeleteFilesIn(IsolatedStorageFile myStore, string path)
+    {
+      string[]    fileNames = myStore.GetFileNames(path + @"\*");
+      for (int j = 0; j < fileNames.Length; j++)
+      {
+        RunLogged("delete file", path + @"\" + fileNames[j], myStore.DeleteFile);
+      }
+    }
+
+    private static void CreateMissingDirectory(IsolatedStorageFile myStore, string path)
+    {
+      // A directory that already exists is not reported, only real changes are.
+      if (myStore.DirectoryExists(path) == false)
+      {
+        RunLogged("create directory", path, myStore.CreateDirectory);
+      }
+    }
+
+    private static void RunLogged(string operation, string path, Action<string> storageCall)
+    {
+      try
+      {
+        storageCall(path);
+      }
+      catch (Exception ex)
+      {
+        // Store exceptions do not reliably name the path, so it is recorded here; the caller
+        // still gets the original exception.
+        Debug.WriteLine("FS: " + operation + " " + path + " failed: " +
+          ex.GetType().Name + ": " + ex.Message);
+        throw;
+      }
+
+      Debug.WriteLine("FS: " + operation + " " + path);
     }
 
     public static void EnsureSignaturesDirectory()
     {
       IsolatedStorageFile    myStore = IsolatedStorageFile.GetUserStoreForApplication();
 
-      if (myStore.DirectoryExists(_signaturesRoot) == false)
-      {
-        myStore.CreateDirectory(_signaturesRoot);
-      }
+      CreateMissingDirectory(myStore, _signaturesRoot);
 
       // Creating the signatures root also ensures the temp directory exists.
       EnsureTempDirectory();
@@ -205,10 +220,7 @@
     {
       IsolatedStorageFile    myStore = IsolatedStorageFile.GetUserStoreForApplication();
 
-      if (myStore.DirectoryExists(_temporaryRoot) == false)
-      {
-        myStore.CreateDirectory(_temporaryRoot);
-      }
+      CreateMissingDirectory(myStore, _temporaryRoot);
     }
 
     public static void EmptyTempDirectory()
@@ -219,11 +231,7 @@
       // EnsureTempDirectory call.
       if (myStore.DirectoryExists(_temporaryRoot) == true)
       {
-        string[]    fileNames = myStore.GetFileNames(_temporaryRoot + @"\*");
-        for (int j = 0; j < fileNames.Length; j++)
-        {
-          myStore.DeleteFile(_temporaryRoot + @"\" + fileNames[j]);
-        }
+        DeleteFilesIn(myStore, _temporaryRoot);
       }
     }
 
